Child-band column headers on the card grids can only be flipped with ColumnHeadVH, which alternates between hiding and showing. A caller cannot ask whether they are shown now or set a definite state. To restore a known view it must count its own earlier toggles. Callers need a way to read the current state and to set headers shown or hidden directly, while ColumnHeadVH keeps working as it does today.

ColumnHeadVH walks every grid in CardTables and sets ColHeadersVisible on each band from index 1 upward. Whether it hides or shows depends on the private _ViewColumnHead: at 1 it sets false, at 0 it sets true. The flag is flipped only after the loop completes. That flag is the only record of the current state, and nothing exposes it. A host that wants headers shown, for example after resetting the view, cannot tell whether one more call will show them or hide them. It has to track the parity of its own calls, and that breaks as soon as two callers share the template.

I want two things: an explicit setter that takes the desired visibility, and a read-only view of the current state. A settable property would also work. But the assignment has to walk every grid and can throw, since the existing method rethrows. A method call reads more honestly for that than a property setter, and it matches ColumnHeadVH, ExpandAll and CollapseAll. So the setter is a method, SetChildColumnHeadsVisible(bool). The state is a bool property, ChildColumnHeadsVisible, placed with the other public properties near CardType. Its getter returns _ViewColumnHead == 1, because 1 means the next toggle hides, so headers are currently shown.

ColumnHeadVH then reduces to SetChildColumnHeadsVisible(_ViewColumnHead != 1). Duplicating the loop would let the two copies drift apart, which is why I don't keep it twice. The new method keeps the existing rules: it skips wrappers without a grid, leaves band 0 alone, and assigns the flag only after every grid is processed. An exception therefore still leaves the flag as it was, and the ColumnHeadVH doc comment stays true. The flag is stored as visible ? 1 : 0, which keeps the meaning documented on _ViewColumnHead. ColumnHeadVH itself behaves the same. With the flag at 1 it passes false, hides the headers and leaves the flag at 0. With the flag at 0 it passes true, shows them and leaves it at 1.

Take a fresh template with one grid of three bands. Today the first ColumnHeadVH hides bands 1 and 2, and a second call shows them. Asking for "shown" has no answer without counting calls. After the change, ChildColumnHeadsVisible reads true on the fresh template. SetChildColumnHeadsVisible(true) sets bands 1 and 2 to visible again, which is harmless, and leaves the flag at 1, so a following ColumnHeadVH still hides them. Calling SetChildColumnHeadsVisible(false) twice in a row keeps them hidden, where two toggles would have brought them back.

One edge case is a grid with a single band: the loop does nothing and only the flag changes, as today. Another is that the property reports the intended state for grids in CardTables only. Grids loaded into TemplateTableList but never wrapped by InitTemplate are untouched, as they already are with ColumnHeadVH. A test should confirm that ColumnHeadVH still alternates from the initial state. It should also confirm that repeated explicit calls with the same value are idempotent, and that ChildColumnHeadsVisible follows both kinds of call.

@@ -86,6 +86,18 @@
             set
             {
                 _CardType = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the column headers of child bands are shown in the grids of CardTables, which
+        /// is the state before any ColumnHeadVH call. Use SetChildColumnHeadsVisible to change it.
+        /// </summary>
+        public bool ChildColumnHeadsVisible
+        {
+            get
+            {
+                return _ViewColumnHead == 1;
             }
         }
 
@@ -649,6 +661,16 @@
         /// </summary>
         public void ColumnHeadVH()
         {
+            SetChildColumnHeadsVisible(_ViewColumnHead != 1);
+        }
+
+        /// <summary>
+        /// Shows or hides the column headers of every band except the root band at index 0, in each
+        /// grid of CardTables, whatever the current state. The state read by ChildColumnHeadsVisible
+        /// is updated only after all grids are processed, so an exception leaves it unchanged.
+        /// </summary>
+        public void SetChildColumnHeadsVisible(bool visible)
+        {
             try
             {
                 foreach (BritezaCardTable dxSpreadTable in CardTables)
@@ -660,25 +682,11 @@
                         int iBand = grid.DisplayLayout.Bands.Count;
                         for (int i = 1; i < iBand; i++)
                         {
-                            if (_ViewColumnHead == 1)
-                            {
-                                grid.DisplayLayout.Bands[i].ColHeadersVisible = false;
-                            }
-                            else
-                            {
-                                grid.DisplayLayout.Bands[i].ColHeadersVisible = true;
-                            }
+                            grid.DisplayLayout.Bands[i].ColHeadersVisible = visible;
                         }
                     }
                 }
-                if (_ViewColumnHead == 1)
-                {
-                    _ViewColumnHead = 0;
-                }
-                else
-                {
-                    _ViewColumnHead = 1;
-                }
+                _ViewColumnHead = visible ? 1 : 0;
             }
             catch (Exception e)
             {
